Converting a master file and exporting references both write straight onto the file the user picked. If that write fails partway, an earlier project or reference file at that path may already be ruined, and a half-written file can be left where there was none.

After a failed write, the chosen path should be as it was before: earlier content back in place, or no file at all. If the earlier content cannot be set aside first, nothing should be written. If it cannot be put back, the error message must say where a copy is kept.

Two operations here produce a file at a path the user chooses. The conversion hands `targetFilePath` to `SaveAsProject`, and the export hands `fileName` to `ExportAllRelationshipsToValues`. In both cases the callee writes directly to the chosen path, and nothing beforehand looks at whether a file already exists there. The user can pick an existing file to replace, so the old content is at risk from the moment the write begins.

When the write throws, the `catch` blocks only report. The conversion shows the path of the exception file and `ex.Message`, and the export shows just the path of the exception file. Neither looks at the target again. Whatever the writer managed to produce stays there, and whatever it overwrote is gone. The error message reads as if nothing happened, while the user may have lost a working project.

Take an export onto an existing reference file of 40 kB, where the exporter fails halfway through. Under the present lines the exception reaches the `catch`, the message appears, and the path holds whatever the exporter left, probably a truncated file. Under the new lines the 40 kB are copied to the temp folder before the exporter runs, the failure triggers a copy back over the target, and the same message appears with the old 40 kB in place.

Now take a conversion to a path where no file exists, with `SaveAsProject` failing after it has created the file. Today the fragment stays and looks like a project that can be opened. With the change, `BackUpTargetFile` returns null because there is nothing to save, and the failure path deletes the fragment. The user ends up with no file, which is what was there before.

The obvious alternative is to write to a temporary file and move it over the target once it is complete. I decide against it because both writers live elsewhere and I would be giving them a different path from the one they get now. A project saver may well remember the path it was given or care about its name, and I would have to check that. Passing the same `FileInfo` as today avoids the question.

For the same reason I copy the earlier file and do not move it away. With a copy, the writer still finds an existing file at the path, exactly as it does now, so any behaviour that depends on that is undisturbed. I also test existence with `File.Exists` on the full path and leave the `FileInfo` alone, since reading or refreshing its cached state could change what the callee later sees in it.

The copy goes to the user's temp folder. A copy beside the target would make the restore cheaper, but it needs the right to create extra files in that folder and could leave stray files on a shared drive. The cost is that a large project is copied once before each overwrite, which seems a fair price for an operation that happens rarely. The copy keeps the target's name, plus a unique suffix, so a user who has to look for it can recognise it.

Making the copy can itself fail, for instance when the temp drive is full. In that case I let the exception through before the writer is called. The command then reports a failure and the target is untouched. Going ahead without protection would bring back the very loss this is meant to prevent, so refusing is the better answer. A partly made copy is removed on the way out.

Putting the content back can fail as well, most likely because the failed writer still holds the file open. Then the copy in the temp folder is the only good version, so it must not be deleted, and the user has to learn where it is. A small private exception carries that: its message begins with the message of the write error, names the target and names the copy. Both underlying errors go inside it, so neither cause is lost.

The two messages need different treatment. The conversion already formats `ex.Message` into its text, so the location of the copy shows up there without further work. The export text takes only `file.FullName`, so for this one exception I append its message on a new line. All other export failures keep the text they have now. The added sentence is plain English in the code, because the localised texts are kept in `Lang`, and a translated entry can follow there.

Opening the converted project stays outside the protected step. Once `SaveAsProject` returns, the new file is complete, and a failure to open it is no reason to throw it away and bring the old one back. The protected step therefore covers exactly the write and nothing after it. On success the copy is deleted.

Cleaning up must never turn into a failure of its own. Deleting a fragment or a spent copy swallows `IOException` and `UnauthorizedAccessException` only. If a fragment cannot be deleted, the user still gets the original write error, which is the more useful message. If a spent copy cannot be deleted, a leftover in the temp folder is harmless. After a successful restore the original exception is rethrown with a bare `throw`, so the exception file shows where the write really failed.

The protection sits in one helper that takes the target and the write as an `Action`, so the conversion and both export modes follow the same rule. The verbose flag is simply captured by the lambda. The main window VM only constructs this class and holds it in a property, so it needs nothing new. The comments that describe the two operations get a sentence each, because what happens to the target after a failure is now part of what they promise.

A test should pin down the state of the path after a failing write: an existing file is byte for byte what it was, and a path that was free is free again. It should also check that a successful write leaves the new content and no copy in the temp folder. The hardest case is a writer that keeps the target locked and then throws. There the copy must survive, and the message must contain its path as well as the text of the write error.

@@ -5,7 +5,9 @@
  * project, and the reference commands only with one. The ProjectChanged subscription makes the
  * ribbon re-query those tests. Dialogs and messages come from services found through the service
  * provider. Every command catches any exception, writes it to a file with ExceptionToFileWriter
- * and shows an error message naming that file.
+ * and shows an error message naming that file. The commands that write a file chosen by the user
+ * do so through WriteTargetFile, which brings the chosen path back to its earlier state when the
+ * write fails.
  */
 using SIMULTAN;
 using SIMULTAN.Project.ProjectLoaders;
@@ -120,7 +122,8 @@
         /// the master record and extract components and parameters, generate a project key, and
         /// create an admin user through a dialog. After that, any open project is closed, the new
         /// project is saved, and the result is opened. If any dialog is cancelled, the method
-        /// returns without a message.
+        /// returns without a message. If saving fails, a file that was at the target path before
+        /// gets its earlier content back, and a path that was free is free again.
         /// </summary>
         private void OnConvertMasterFileCommand()
         {
@@ -198,7 +201,12 @@
                                 // manager held while the user was created in the dialog.
                                 dataManager.UsersManager.EncryptionKey = encryptionKey;
 
-                                ((IProjectLoader)project).SaveAsProject(targetFilePath, components, parameters, new List<FileInfo>(), dataManager, AppSettings.Instance.EncryptionKey, user);
+                                // Only the save is protected. Once it has returned, the new file
+                                // is complete and stays, even if opening it fails.
+                                WriteTargetFile(targetFilePath, () =>
+                                {
+                                    ((IProjectLoader)project).SaveAsProject(targetFilePath, components, parameters, new List<FileInfo>(), dataManager, AppSettings.Instance.EncryptionKey, user);
+                                });
 
                                 //open the newly create project
                                 mainWindowVM.OpenProjectVM.OpenProject(new RecentFileInfo(targetFilePath, DateTime.Now), user, encryptionKey);
@@ -212,7 +220,8 @@
             {
                 // Every failure in the conversion ends here, including one after the current
                 // project was closed. The exception is written to a file, and the file path and
-                // message are shown to the user.
+                // message are shown to the user. If the target file could not be put back after a
+                // failed save, that message also names the copy of its earlier content.
                 var file = ExceptionToFileWriter.Write(ex);
                 ServiceProvider.GetService<IMessageService>().ShowMessage(
                     String.Format(Lang.CM_OLDUI_FAILED_TO_CONVERT, file.FullName, ex.Message),
@@ -230,6 +239,115 @@
         }
         #endregion
 
+        #region Target File Protection
+
+        /// <summary>
+        /// Raised when writing a target file failed and its earlier content could not be put back.
+        /// The message names the copy that still holds this content.
+        /// </summary>
+        private class TargetNotRestoredException : IOException
+        {
+            public TargetNotRestoredException(string targetPath, string backupPath, Exception writeError, Exception restoreError)
+                : base(String.Format("{0} The earlier content of \"{1}\" could not be put back. A copy of it is kept at \"{2}\".",
+                        writeError.Message, targetPath, backupPath),
+                    new AggregateException(writeError, restoreError))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that writes the target file. If the action throws, the target path is
+        /// brought back to the state it had before, and the exception is passed on.
+        /// </summary>
+        /// <param name="target">The file chosen by the user. It may exist already</param>
+        /// <param name="write">The action that writes the file</param>
+        private static void WriteTargetFile(FileInfo target, Action write)
+        {
+            string targetPath = target.FullName;
+            // An exception in here ends the command before anything is written.
+            string backupPath = BackUpTargetFile(targetPath);
+
+            try
+            {
+                write();
+            }
+            catch (Exception writeError)
+            {
+                if (backupPath == null)
+                    TryDeleteFile(targetPath);
+                else
+                    RestoreTargetFile(targetPath, backupPath, writeError);
+
+                throw;
+            }
+
+            if (backupPath != null)
+                TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Copies an existing target file to the temp folder. The target itself stays in place, so
+        /// the writing code finds the same situation as without the copy.
+        /// </summary>
+        /// <returns>The path of the copy, or null when there is no file at the target path</returns>
+        private static string BackUpTargetFile(string targetPath)
+        {
+            // Asks the file system directly, because FileInfo caches its state.
+            if (!File.Exists(targetPath))
+                return null;
+
+            string backupName = Path.GetFileNameWithoutExtension(targetPath) + "_" +
+                Guid.NewGuid().ToString("N") + Path.GetExtension(targetPath);
+            string backupPath = Path.Combine(Path.GetTempPath(), backupName);
+
+            try
+            {
+                File.Copy(targetPath, backupPath);
+            }
+            catch
+            {
+                // An incomplete copy is of no use to anyone.
+                TryDeleteFile(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Puts the earlier content back. The copy is deleted only after that has succeeded.
+        /// </summary>
+        private static void RestoreTargetFile(string targetPath, string backupPath, Exception writeError)
+        {
+            try
+            {
+                File.Copy(backupPath, targetPath, true);
+            }
+            catch (Exception restoreError)
+            {
+                // The copy is now the only intact version, so the user has to know where it is.
+                throw new TargetNotRestoredException(targetPath, backupPath, writeError, restoreError);
+            }
+
+            TryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is ignored, so that it neither hides
+        /// the exception of the write nor spoils a write that has succeeded.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        #endregion
+
         #region Reference Export
 
         private void OnExportReferencesFromComponentsToValuesCommand()
@@ -244,7 +362,7 @@
 
         /// <summary>
         /// Shared by the normal and verbose commands. The verbose flag is passed unchanged to
-        /// ProjectExportImport.
+        /// ProjectExportImport. A failed export leaves the chosen path as it was before.
         /// </summary>
         private void ExportReferencesFromComponentsToValues(bool verbose)
         {
@@ -257,16 +375,25 @@
                 {
                     // Exports from the current project's component and network manager. The
                     // command is enabled only while a project is open.
-                    ProjectExportImport.ExportAllRelationshipsToValues(fileName, mainWindowVM.CurrentProject.AllProjectDataManagers.ComponentAndNetworkManager, verbose);
+                    WriteTargetFile(fileName, () =>
+                    {
+                        ProjectExportImport.ExportAllRelationshipsToValues(fileName, mainWindowVM.CurrentProject.AllProjectDataManagers.ComponentAndNetworkManager, verbose);
+                    });
                 }
             }
             catch (Exception ex)
             {
                 var file = ExceptionToFileWriter.Write(ex);
+                var message = String.Format(Lang.CM_REFEXPORT_FAILED, file.FullName);
+                // The export text has no place for the exception message, but the user needs the
+                // location of the copy when the earlier file could not be put back.
+                if (ex is TargetNotRestoredException)
+                    message += Environment.NewLine + ex.Message;
+
                 // If no message service is registered, the null-conditional suppresses the
                 // message, but the exception file is still written.
                 ServiceProvider.GetService<IMessageService>()?
-                    .ShowMessage(String.Format(Lang.CM_REFEXPORT_FAILED, file.FullName),
+                    .ShowMessage(message,
                         Lang.CM_REFEXPORT_FAILED_TITLE, MessageType.Error, null);
             }
         }
